GetDetailInfo is harder to follow than its job warrants. It builds an empty list that is thrown away whenever rows exist, and a local called pfullName holds only the bracketed spec part. Make the no-rows case and the name building plain to read, with identical results for callers.

GetDetailInfo begins by allocating an empty list, then asks the DAL for a table, and replaces that list when the table is non-null and has rows. The list's initial value therefore matters only when there is nothing to convert, yet it stands first and needs a comment explaining that the later loop runs zero times. The loop has a smaller problem of the same sort: pfullName sounds like the complete name, but it holds either an empty string or the spec name in brackets, and the real full name is only put together on the next statement.

I want the no-rows case settled where it is detected: if the table is null or its row count is 0, return a new empty list at once. After that, retDetailList can be declared with the converted rows as its only value, and the loop deals only with real data. The exit must still hand back a concrete List, not an array or some other empty IList, because ReturnBillBll casts the result with "as List" and would silently get null otherwise.

For the name, I fold the conditional into the assignment and drop the misleading local. The tempting shorter form, choosing between ProductName alone and ProductName plus brackets, is not quite equivalent: with both names null, today's concatenation with string.Empty yields an empty string, while that form would yield null. Keeping the concatenation outside the conditional avoids this, and the parentheses are required because + binds tighter than the conditional operator.

With ProductName "Bolt" and SpecsName "M6", both the present and the new lines give "Bolt【M6】"; with an empty SpecsName both give "Bolt". A null table gives an empty, non-null list either way. Tests should pin those results, the null-and-null name giving an empty string, and the empty result still being castable to List.

@@ -61,25 +61,24 @@
         public IList<Model.ReturnBillDetail> GetDetailInfo(int top, string fileNames, string strWhere,
             string orderBy)
         {
-            // Starting from an empty list means a null or empty table returns an empty list rather
-            // than null, and the loop below then runs zero times.
-            IList<Model.ReturnBillDetail> retDetailList = new List<Model.ReturnBillDetail>();
+            DataTable retDetailInfo = _dal.GetDetailInfo(top, fileNames, strWhere, orderBy);
+            if (retDetailInfo == null || retDetailInfo.Rows.Count == 0)
+            {
+                // A null or empty table returns an empty list rather than null. It stays a concrete
+                // List because callers cast the result to that type.
+                return new List<Model.ReturnBillDetail>();
+            }
 
-            DataTable retDetailInfo = _dal.GetDetailInfo(top, fileNames, strWhere, orderBy);
-            if (retDetailInfo != null && retDetailInfo.Rows.Count > 0)
-            {
-                retDetailList = DataTableHelper.DataTableToList<Model.ReturnBillDetail>(retDetailInfo);
-            }
+            IList<Model.ReturnBillDetail> retDetailList =
+                DataTableHelper.DataTableToList<Model.ReturnBillDetail>(retDetailInfo);
 
             foreach (var p in retDetailList)
             {
                 // The spec name is wrapped in 【】 and appended only when present: ProductName
                 // "Bolt" with SpecsName "M6" gives "Bolt【M6】", while a null or empty SpecsName
                 // gives just "Bolt".
-                var pfullName = string.IsNullOrEmpty(p.SpecsName)
-                    ? string.Empty
-                    : "【" + p.SpecsName + "】";
-                p.ProductFullName = p.ProductName + pfullName;
+                p.ProductFullName = p.ProductName
+                    + (string.IsNullOrEmpty(p.SpecsName) ? string.Empty : "【" + p.SpecsName + "】");
             }
 
             return retDetailList;
